When concrete crushes in the doubly reinforced T-beam check, step 12 finds the neutral axis depth c by assuming the compression steel stays elastic. It then checks whether that steel yields, and throws the answer away. If the steel yields, c is still the elastic-steel value. The crushing-with-yielding capacity is then computed at a depth that does not satisfy its own force balance, with the steel force taken at fsd.

Wanted: in that case, work out the neutral axis depth again with the compression steel at its design strength. Show that recalculation in the report. Let callers learn whether the steel yielded.

Step12 sets ece to ec and solves A·c² + B·c + C = 0. A is 0.6·fcd·bf. The compression steel enters through ece·Es·Asc in B and −ece·Es·Asc·dsc in C, which is the elastic steel force (c − dsc)/c·ece·Es·Asc multiplied through by c. If the positive root exceeds hf, it solves again with the web width b and the flange overhang force. Last, it calls CheckCompressionSteel with Status false, which tests the strain ec·(1 − dsc/c) against fsd/Es. The comment there says the returned flag is discarded, and Step12 is void.

The gap follows from that. When the check says the steel yields, the elastic force used in the balance is larger than anything the steel can carry. The c left in the field belongs to a state the check has just ruled out. Step13III, the crushing-with-yielding variant, then multiplies Asc·fsd by (0.45·c − dsc) at that c. Its moment uses one steel stress and its neutral axis another. A caller tests Step13III directly in an if, so this mismatch decides pass or fail.

The balance with yielded steel is easy to write. 0.6·fcd·bf·c + Asc·fsd = Ast·fsd + [(h − c)/c·ece − eo]·Efd·Af. Multiplied by c, it becomes A·c² + (Asc·fsd − Ast·fsd + (ece + eo)·Efd·Af)·c − ece·Efd·Af·h = 0. A stays the same. The steel term moves wholly into the linear coefficient, and the constant keeps only the laminate part. In the web case the leading coefficient is 0.6·fcd·b. The linear one gains 0.6·fcd·(bf − b)·hf, as in Step12, and the constant is unchanged.

Should the existing quadratic take a mode switch? One body would then build both reports. That means rebuilding the elastic report from conditional strings, and its printed text has to stay exactly as it is. I would rather leave Step12's solve and report alone and add a separate private method, Step12Yield, which solves the yielded balance and prints its own short recalculation. Step12 calls it only when the check returns true.

I also considered putting the re-solve inside CheckCompressionSteel. That method is shared: the laminate-failure path in steps 7 to 11 calls it with Status true, and a neutral axis solve has no place there. I also considered iterating inside Step13III. But Step13III is a pure moment formula, and callers probably run it without a report. The depth should be settled before any Step13 variant reads it, which is what the existing Step12 summary already requires.

Do I need to run the yield check again after the re-solve? The balance is increasing in c. The concrete force grows, the laminate force [(h − c)/c·ece − eo]·Efd·Af shrinks, and the elastic steel force grows. At the elastic root the elastic steel stress is at least fsd, so replacing it with Asc·fsd makes the balance non-positive there. The yielded root therefore cannot be smaller. Since ec·(1 − dsc/c) increases with c, the steel still yields at the new depth. A second check would print the same verdict twice, so I state this in a comment instead of repeating the call.

The flange/web switch must be decided afresh in the new method. Because the yielded root is never smaller, an elastic root just under hf can move past it. So Step12Yield compares its own X1 with hf, with equality counting as in-flange as in Step12. It uses the same local c that shadows the field and writes the field through this.c. The discriminant stays real for the same reason as before. With A > 0 and C = −ece·Efd·Af·h < 0 for positive strain, stiffness, area and depth, B² − 4AC exceeds B² and the + root is the positive one. This also holds for the web pair a and C.

Step12 becomes Boolean and returns the yield flag. Callers elsewhere call it as a plain statement, Step12(true), and that still compiles, so the type change is compatible. The flag lets a caller choose between Step13III and Step13IV without a second check. I keep the CheckCompressionSteel arguments exactly as they are, so its text and its PresentResult[2] entry are unchanged. When the steel does not yield, Step12 does nothing new: c, ece and the report are what they are today.

The report for the recalculation follows Step12's layout. It gives the balance with A_sc x f_sd, then C_1, C_6 and C_7 with substituted values and the root. It repeats the flange assumption check, and in the web case it adds the web coefficients. I print eo with four decimals, because it is a small strain. This text appears only after the yielding verdict, so existing reports for non-yielding sections are unchanged.

Here is an example. Take fcd = 20, bf = 600, hf = 120, Es = 200000, Asc = 400, dsc = 30, Ast = 1500, fsd = 435, ece = 0.0035, eo = 0.0005, Efd = 165000, Af = 100 and h = 500. Today A = 7200 and B = 280000 − 652500 + 66000 = −306500. C = −0.0035·(2.4·10⁹ + 8.25·10⁹) = −37 275 000, and X1 ≈ (306500 + 1 080 492)/14400 ≈ 96.3 mm, inside the flange. The check gives 0.0035·(1 − 30/96.3) ≈ 0.00241, which is at least 435/200000 ≈ 0.002175. The steel yields, yet c stays 96.3 mm. At that depth the elastic steel stress would be about 482 N/mm², well above fsd.

With the yielded balance for the same input, B becomes 174000 − 652500 + 66000 = −412500 and C becomes −28 875 000. The root is (412500 + 1 000 878)/14400 ≈ 98.2 mm, still under hf. The steel strain there is about 0.00243, so it still yields, as the monotonic argument predicts. Step13III then works with 98.2 mm instead of 96.3 mm. If dsc is 50 instead, the check gives about 0.00177, below the limit. Step12 then returns false and leaves c at its elastic value of about 101.3 mm, as it does today.

The comments need updating too. The file header should say that Step12 re-solves and returns the verdict. The comment above the check says the flag is discarded, which will no longer be true. The Step13III summary should say where its c now comes from. The Step13IV summary should say that its c is the elastic root Step12 keeps. Step13IV's formula and Step13I/II are untouched.

A test should pin four things. For the non-yielding input above, c and the return value must match today's results. For the yielding input, Step12 must return true and c must be about 98.2 mm, not 96.3. A case with an elastic root just below hf and a yielded root above it must take the web branch. Finally, Step13III's Mrd after Step12 must use the re-solved depth, and the report must contain the recalculation block only when the steel yields.

@@ -3,7 +3,9 @@
  * shared fields and, when ContentCalculation is true, appends a worked report to
  * PresentCalculation. Step12 solves a quadratic for c under concrete crushing, first with the
  * flange width and then with the web width if the root exceeds hf, and then runs the compression
- * steel check. The four Step13 variants each compute Mrd in kNm from c for one failure mode and
+ * steel check; when that check finds the steel yielding it solves for c again with the steel
+ * force at fsd and returns the check's verdict. The four Step13 variants each compute Mrd in kNm
+ * from c for one failure mode and
  * return whether it reaches Mrq. Step14 sets kd and the service steel stress fss, and Step15 needs
  * both of them to get the FRP service stress ffs.
  */
@@ -18,11 +20,13 @@
         private partial class CaseDoublyReinforcedBeamT : BaseCaseCalculationTR55
         {
             /// <summary>
-            /// Sets c from a force balance under concrete crushing in which the compression steel
-            /// stress is taken as elastic, so any Step13 variant that reads c must run after this
-            /// step. It ends with the compression steel check using the concrete strain.
-            /// </summary>
-            private void Step12(Boolean ContentCalculation = false)
+            /// Sets c from a force balance under concrete crushing, first with the compression
+            /// steel stress taken as elastic. The compression steel check then uses the concrete
+            /// strain, and when it finds yielding, c is solved again with the steel at fsd. Any
+            /// Step13 variant that reads c must run after this step. Returns whether the
+            /// compression steel yields, which selects Step13III or Step13IV.
+            /// </summary>
+            private Boolean Step12(Boolean ContentCalculation = false)
             {
                 // Step13III and Step13IV read ece, so they see this value only once Step12 has
                 // run.
@@ -114,9 +118,84 @@
                 }
 
                 // Status false makes the check use ec directly and name the mode as crushing of
-                // concrete. CheckYield false swaps the trailing markers of the two verdicts. The
-                // returned flag is discarded here.
-                this.CheckCompressionSteel(false, ContentCalculation, false);
+                // concrete. CheckYield false swaps the trailing markers of the two verdicts. When
+                // the steel yields, its elastic force overstates what it can carry, so c is solved
+                // again with Asc·fsd. That root is never smaller and the strain grows with c, so
+                // the steel still yields there and the check need not run again.
+                Boolean Yield = this.CheckCompressionSteel(false, ContentCalculation, false);
+                if (Yield) this.Step12Yield(ContentCalculation);
+                return Yield;
+            }
+
+            /// <summary>
+            /// Re-solves c for concrete crushing once the compression steel is known to yield, so
+            /// its force is the constant Asc·fsd instead of the elastic strain times Es. The flange
+            /// and web branches mirror Step12, and the field c is overwritten with the new root.
+            /// </summary>
+            private void Step12Yield(Boolean ContentCalculation = false)
+            {
+                // With the steel force constant, Asc·fsd joins the linear coefficient and the
+                // constant term keeps only the laminate part, which stays negative, so the
+                // discriminant exceeds B² and the + root is the positive one.
+                double A = 0.6 * this.fcd * this.bf;
+                double B = this.Asc * this.fsd - this.Ast * this.fsd + (this.ece + this.eo) * this.Efd * this.Af;
+                double C = -this.ece * this.Efd * this.Af * this.h;
+                double X1 = (-B + Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
+                // As in Step12, the local c shadows the field, and a, B1 and c stay 0 unless the
+                // web branch runs.
+                double a = 0, B1 = 0, c = 0;
+
+                if (X1 <= this.hf) this.c = X1;
+                else
+                {
+                    a = 0.6 * this.fcd * this.b;
+                    B1 = 0.6 * this.fcd * (this.bf * this.hf - this.b * this.hf) + B;
+                    c = (-B1 + Math.Sqrt(Math.Pow(B1, 2) - 4 * a * C)) / (2 * a);
+                    this.c = c;
+                }
+
+                if (ContentCalculation)
+                {
+                    this.PresentCalculation.AppendFormat("\n\tRecalculate the neutral axis depth with yielding in the compression steel reinforcement:\n");
+                    this.PresentCalculation.AppendFormat("\t\t0.67 x f_cd x 0.9 x b_f x c + A_sc x f_sd = A_st x f_sd + [(h - c) / c x ε_c - ε_o] x E_f x A_f\n");
+                    this.PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n");
+                    this.PresentCalculation.AppendFormat("\t\tC_1 x c^2 + C_6 x c + C_7 = 0\n");
+                    this.PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.6 x f_cd x b_f\n");
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= 0.6 x {0} x {1}\n", this.fcd.ToString("f0"), this.bf);
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", A.ToString("f0"));
+                    this.PresentCalculation.AppendFormat("\t     \tC_6 \t= A_sc x f_sd - A_st x f_sd + (ε_c + ε_o) x E_f x A_f\n");
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= {0} x {1} - {2} x {1} + ({3} + {4}) x {5} x {6}\n",
+                        this.Asc.ToString("f0"), this.fsd.ToString("f0"), this.Ast.ToString("f0"), this.ece.ToString("f4"), this.eo.ToString("f4"), this.Efd.ToString("f0"), this.Af.ToString("f0"));
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", B.ToString("f0"));
+                    this.PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_c x E_f x A_f x h\n");
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= - {0} x {1} x {2} x {3}\n", this.ece.ToString("f4"), this.Efd.ToString("f0"), this.Af.ToString("f0"), this.h);
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", C.ToString("f0"));
+                    this.PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_6 + sqrt(C_6^2 - 4 x C_1 x C_7)] / (2 x C_1)\n");
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", A.ToString("f0"), B.ToString("f0"), C.ToString("f0"));
+                    this.PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", X1.ToString("f0"));
+
+                    if (X1 <= this.hf)
+                    {
+                        this.PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was correct:\n");
+                        this.PresentCalculation.AppendFormat("\t\tc {1} h_f = {0} (mm)\n", this.hf, X1 < this.hf ? "= " + X1.ToString("f2") + "(mm) <" : "=");
+                    }
+                    else
+                    {
+                        this.PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
+                        this.PresentCalculation.AppendFormat("\t\tc = {1} (mm) > h_f = {0} (mm)\n", this.hf, X1.ToString("f2"));
+                        this.PresentCalculation.AppendFormat("\t\t0.67 x f_cd x 0.9 x [b_f x h_f + b_w x (c - h_f)] + A_sc x f_sd = A_st x f_sd + [(h - c) / c x ε_c - ε_o] x E_f x A_f\n");
+                        this.PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.6 x f_cd x b_w\n");
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= 0.6 x {0} x {1}\n", this.fcd.ToString("f0"), this.b);
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", a.ToString("f0"));
+                        this.PresentCalculation.AppendFormat("\t     \tC_6 \t= 0.6 x f_cd x (b_f x h_f - b_w x h_f) + A_sc x f_sd - A_st x f_sd + (ε_c + ε_o) x E_f x A_f\n");
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= 0.6 x {0} x ({1} x {2} - {3} x {2}) + ({4})\n", this.fcd.ToString("f0"), this.bf, this.hf, this.b, B.ToString("f0"));
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= {0}\n", B1.ToString("f0"));
+                        this.PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_c x E_f x A_f x h = {0}\n", C.ToString("f0"));
+                        this.PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_6 + sqrt(C_6^2 - 4 x C_1 x C_7)] / (2 x C_1)\n");
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", a.ToString("f0"), B1.ToString("f0"), C.ToString("f0"));
+                        this.PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", c.ToString("f0"));
+                    }
+                }
             }
 
             /// <summary>
@@ -174,7 +253,9 @@
             }
             /// <summary>
             /// Crushing case with yielded compression steel: the laminate strain is derived from
-            /// ece as (h − c)/c·ece − eo, so c must be non-zero. CheckMrd is flagged as a crushing
+            /// ece as (h − c)/c·ece − eo, so c must be non-zero. When Step12 finds the steel
+            /// yielding it re-solves c with the steel force at Asc·fsd, so the depth used here
+            /// satisfies the same steel stress as this moment. CheckMrd is flagged as a crushing
             /// case, so it adds its extra advice when the capacity falls short.
             /// </summary>
             private Boolean Step13III(Boolean ContentCalculation = false)
@@ -201,7 +282,8 @@
             /// <summary>
             /// Crushing case with elastic compression steel: both its strain (c − dsc)/c·ece and
             /// the laminate strain are scaled from ece over the depth c, and the steel strain times
-            /// Es gives its stress.
+            /// Es gives its stress. Its c is the elastic-steel root that Step12 keeps when the
+            /// compression steel does not yield.
             /// </summary>
             private Boolean Step13IV(Boolean ContentCalculation = false)
             {
